A trapezoidal linear load already takes its own length, but that length is not respected when it is shorter than the span. The intensity keeps growing or falling past the end of the load, and the fixed-end moments and shears are worked out as if the whole span were loaded.

I want to be able to declare that such a load, starting at the left support, covers only part of the span, and get correct intensity and fixed-end forces for it. Its length and partial status should be readable. Loads created as today must give the same results, and the saved text must keep its format.

The load stores W1, W2 and a length, so it looks as though it can describe a load that stops before the end of the span. In the intensity and the fixed-end forces, only the slope honours that length. `Carga` divides the difference between W2 and W1 by it and then evaluates the straight line at any distance, with no upper limit. The comment in that method says as much: the intensity is not clipped beyond the load length.

`ElementosMecanicosDeEmpotramiento` has the matching gap. Its summary states that the formulas use the span length and assume the load covers the whole span. A load of length 2 and a load of length 4 with the same W1 and W2 therefore get the same fixed-end forces on a span of 4. For a beam analysis that is a serious error, because the support forces no longer add up to the load actually applied.

The simplest idea is to trust the stored length everywhere: clip in `Carga` and always use it in the fixed-end formulas. I don't want that as the default. The beam class builds these loads with the length of the span at that moment, so if the span length is changed later, the stored length probably goes stale while the fixed-end forces follow the new span. Treating every stored length as a deliberate partial length would quietly change those results. The caller has to say that the load is partial.

An optional constructor argument, false by default, does that without touching existing calls. I keep the load anchored at the left support, since the class already defines W1 as the magnitude at x=0. A free start position would be more general, but it would need another distance through every calculation, and the length the class already receives is enough for the gap here. I also expose the length and the partial status as read-only properties, so that a caller can tell the two cases apart.

In `Carga`, a partial load gives zero when the distance is greater than its length, while a distance exactly at the end still gives W2. Take W1 = 2, W2 = 4, length 2 and x = 3. The present line gives (4 - 2) / 2 * 3 + 2 = 5, a metre past the end if the lengths are in metres. For a partial load the new condition gives 0. At x = 1 both give 3, and a load not declared partial still gives 5 at x = 3.

For the fixed-end moments I integrate the effect of a point load over the loaded length, with r as the loaded length divided by the span. The result is a set of coefficients in r multiplying W1 and the final intensity, times the loaded length squared. When r is 1, the left moment has coefficients 1/20 and 1/30, and the right moment has 1/30 and 1/20, which are the usual full-span values. The shears then follow from equilibrium: the right one from the static moment of the load about the left support plus the difference of end moments, and the left one from the total load minus the right one. I keep the signs this class uses, with a positive left moment and the other three values negative.

A second example is easy to check by hand: W1 = W2 = 2, length 2, span 4, so r = 0.5. The left moment is about 1.833 and the right one about -0.833. The shears are -3.25 and -0.75, which add up to the total load of 4 with the sign reversed. If the load were not declared partial, the result would ignore the 2 and load the entire span.

If a partial load is longer than the span, only the part inside the span should count. I take the smaller of the two lengths and ask `Carga` for the intensity there, so the final value is the one on the line at the support and not W2. A loaded length of zero or less returns the freshly created result object before any division; its values should start at zero, which is worth confirming.

Saving needs care. The text written out holds the span number, the type, W1 and W2, but not the length. Adding a field could affect whatever reads those files, so I leave the format alone and make the comment state that the partial status is lost too. Until the file reader and format are extended together, a partial load will not survive a save. The shear, moment and deflection along the span are computed by a separate helper, and it still has to be checked that it handles sections beyond the end of a shorter load.

Tests should pin both examples, the intensity exactly at the end of the load, and a partial load as long as the span, which must match an ordinary load within a small tolerance. They should also cover a partial load longer than the span, a zero length, and an ordinary load whose length differs from the span, which must keep today's results. A check that the two shears always balance the total load would catch most mistakes in the coefficients.

@@ -15,12 +15,14 @@
         private double m_dblW1;
         private double m_dblW2;
         private double m_dblLongitudDeLaCarga;
+        private bool m_blnCargaParcial;
 
-        public clsCargaLinealTrap(int condicionDeCarga, int claro, double w1, double w2, double longitudDeLaCarga) : base(condicionDeCarga, claro)
+        public clsCargaLinealTrap(int condicionDeCarga, int claro, double w1, double w2, double longitudDeLaCarga, bool cargaParcial = false) : base(condicionDeCarga, claro)
         {
             m_dblW1 = w1;
             m_dblW2 = w2;
             m_dblLongitudDeLaCarga = longitudDeLaCarga;
+            m_blnCargaParcial = cargaParcial;
         }
 
         public override string Tipo
@@ -44,6 +46,20 @@
             get { return m_dblW2; }
             set { m_dblW2 = value; }
         }
+        //'''<summary>
+        //''' longitud de la carga, medida desde el apoyo izquierdo
+        //'''</summary>
+        public double LongitudDeLaCarga
+        {
+            get { return m_dblLongitudDeLaCarga; }
+        }
+        //'''<summary>
+        //''' indica si la carga termina en su propia longitud en lugar de cubrir todo el claro
+        //'''</summary>
+        public bool CargaParcial
+        {
+            get { return m_blnCargaParcial; }
+        }
 
         //'''<summary>
         //''' Regresa la cadena con los valores de la carga para aparecer en el data grid cuando se ven las cargas en la ventana de datos de la viga
@@ -60,7 +76,8 @@
         //'''</summary>
         public override string InformacionASalvar
         {
-            // The load length is not written out, so text saved here cannot rebuild it by itself.
+            // Neither the load length nor whether the load is partial is written out, so text
+            // saved here cannot rebuild them by itself.
             get { return String.Format("{0} {1} {2} {3}", m_iClaro + 1, Tipo, m_dblW1, m_dblW2); }
         }
 
@@ -74,21 +91,25 @@
         {
             double dblValorDeCarga = 0;
             // A zero length gives zero intensity everywhere, with no division.
-            if (m_dblLongitudDeLaCarga != 0)
+            bool blnFueraDeLaCarga = m_blnCargaParcial && dblDistanciaX > m_dblLongitudDeLaCarga;
+            if (m_dblLongitudDeLaCarga != 0 && !blnFueraDeLaCarga)
             {
-                // Intensity is not clipped beyond the load length. Example: W1 = 2, W2 = 4, length
-                // 4, x = 1 gives 2.5.
+                // Only a partial load is clipped beyond the load length. Example: W1 = 2, W2 = 4,
+                // length 4, x = 1 gives 2.5.
                 dblValorDeCarga = (W2 - W1) / m_dblLongitudDeLaCarga * dblDistanciaX + W1;
             }
             return dblValorDeCarga;
         }
 
         /// <summary>
-        /// These formulas use the span length, not m_dblLongitudDeLaCarga, so they assume the load
-        /// covers the whole span.
+        /// Unless the load is partial, these formulas use the span length, not
+        /// m_dblLongitudDeLaCarga, so they assume the load covers the whole span.
         /// </summary>
         public override clsElementosMecanicos ElementosMecanicosDeEmpotramiento(double dblLongitudDelClaro)
         {
+            if (m_blnCargaParcial)
+                return ElementosMecanicosDeCargaParcial(dblLongitudDelClaro);
+
             var objElementosMecanicos = new clsElementosMecanicos();
 
             //'El momento en el apoyo izquierdo
@@ -110,6 +131,41 @@
             return objElementosMecanicos;
         }
 
+        /// <summary>
+        /// Fixed-end forces for a load that starts at the left support and ends at its own length.
+        /// </summary>
+        private clsElementosMecanicos ElementosMecanicosDeCargaParcial(double dblLongitudDelClaro)
+        {
+            var objElementosMecanicos = new clsElementosMecanicos();
+
+            // Only the part of the load inside the span counts.
+            double dblLongitudCargada = Math.Min(m_dblLongitudDeLaCarga, dblLongitudDelClaro);
+            if (dblLongitudCargada <= 0)
+                return objElementosMecanicos;
+
+            double dblWFinal = Carga(dblLongitudCargada);
+            double r = dblLongitudCargada / dblLongitudDelClaro;
+            double dblCuadrado = Math.Pow(dblLongitudCargada, 2);
+
+            double dblMomentoIzquierdo = (m_dblW1 * (1 / 6.0 - r / 6 + r * r / 20)
+                + dblWFinal * (1 / 3.0 - r / 2 + r * r / 5)) * dblCuadrado;
+            double dblMomentoDerecho = (m_dblW1 * (r / 12 - r * r / 20)
+                + dblWFinal * (r / 4 - r * r / 5)) * dblCuadrado;
+
+            // The shears follow from equilibrium, taking moments about the left support.
+            double dblCargaTotal = (m_dblW1 + dblWFinal) * dblLongitudCargada / 2;
+            double dblMomentoEstatico = (m_dblW1 / 6 + dblWFinal / 3) * dblCuadrado;
+            double dblCortanteDerecho
+                = (dblMomentoEstatico + dblMomentoDerecho - dblMomentoIzquierdo) / dblLongitudDelClaro;
+
+            objElementosMecanicos.MomentoEnApoyoIzquierdo = dblMomentoIzquierdo;
+            objElementosMecanicos.MomentoEnApoyoDerecho = -dblMomentoDerecho;
+            objElementosMecanicos.CortanteEnApoyoIzquierdo = -(dblCargaTotal - dblCortanteDerecho);
+            objElementosMecanicos.CortanteEnApoyoDerecho = -dblCortanteDerecho;
+
+            return objElementosMecanicos;
+        }
+
         public static string Comando = "LINTRAP";
 
         //'''<summary>
